The suggestion cell spells out the same semibold highlight several times: the search for where a text starts, its length and its style are written separately for the city name and the search words, and again for the city-only sentence. The click handler likewise decides twice whether the cell has usable search words. A later tweak could reach one copy and miss another, leaving highlights or search state inconsistent. Please have each of these rules stated once. Displayed text, highlight ranges and their order, tracked events, search reset and map parameter must all stay as they are.

The two methods that fill the attributed text both do the same small job by hand. Each looks up a piece of text in the formatted sentence with an invariant-culture IndexOf, keeps the index in a local, and then writes a TextAttribute with that index, the length of the piece and TextStyle.ListBulletSemibold. The method with search words does this twice, the city-only one once, so a single rule exists in three copies. The only things that vary are the sentence and the piece to mark.

What makes that awkward is how far apart the parts of one rule sit. The start comes from an IndexOf call at the top, while the length comes from a separate expression inside the initializer. Nothing ties the two together, so it is easy to pair the city index with the keyword length, or to change the comparison or the style in one copy only. The cell would still compile and simply mark the wrong characters.

The click handler has a milder form of the same problem. It computes isSpecificSuggestionVersion from IsNullOrWhiteSpace on MatchedKeyword, uses that for the event name and the modal parameter, and then tests IsNullOrWhiteSpace again, the other way round, to decide what ResetSearch receives. The comment there promises that all three treat blank words alike, but the code only keeps that promise because two opposite conditions happen to agree.

For the highlights I want one private static helper, CreateSemiboldAttribute, which takes the sentence and the text to mark and returns the finished TextAttribute. Start, length and style then come from the same two arguments and cannot be mismatched. The remark about the first occurrence and the -1 result belongs with the lookup, so it moves into the helper, reworded for a single highlight. The two methods keep their own format strings and their lists, which is where they really differ.

I considered folding both sentence methods into one that takes a format string and a variable number of pieces. I decide against it because the order of the format arguments is not the order of the highlights: the longer sentence takes the search words as argument 0 and the city as argument 1, while its list holds the city first and the words second. A merged method would have to carry both orders, and that hides more than it saves. Keeping two short methods also leaves the comment on the city-only one, which says it works like the method above, true.

For the click handler I replace the boolean with the value it stands for. A local searchTerms is either the matched words or null when they are empty or whitespace. The event name and the modal parameter test it against null, and ResetSearch gets it directly. Keeping the boolean and deriving the reset argument from it would also work, but then the handler still has two things to keep in step. I declare it as string, so the argument has the same type as the conditional expression passed today. The words are not trimmed, since that would alter what is searched.

Take the words "pizza" and the city "Austin", and suppose the localized sentence reads "pizza around Austin". Today the list holds the city at start 13 with length 6, then the words at start 0 with length 5. Through the helper the calls run in the same order on the same sentence, so the result is the same two ranges. On a click, both forms track "SelectCitySuggestionWithSearchTerms", reset the search to "pizza" and build the modal parameter with "pizza".

Now take words consisting of two spaces. Today the flag is false, the event is "SelectCitySuggestion", the second check hands null to ResetSearch, and the modal parameter is the city-only one. With the new local, searchTerms is null and all three outcomes follow from that one value.

Some odd cases have to survive untouched. If the words are "New York" and the city is "York", in a sentence that begins with the words, the city highlight lands inside the words at position 4, because the first occurrence wins. That is arguably imperfect, but changing it would change what users see, so the helper keeps it. A text that is not found still yields a start of -1. The location still takes latitude, longitude and radius from the suggestion, and the dismissal still goes from "AffiliatesSearch" to "Affiliates".

Callers need nothing new: the component view model constructs the cell with its three services and awaits its data as before, and only private members and locals change. A test should pin the exact ranges and their order for a sentence with words and for one without, including the repeated-name case. A second one should execute the interaction with real, null and whitespace words, and check the event name, the argument to ResetSearch and the kind of map parameter together, since their agreement is the point of the single local.

@@ -85,32 +85,29 @@
             return base.SetDataAsync(data, cancellationToken);
         }
 
+        private static TextAttribute CreateSemiboldAttribute(string sentence, string highlightedText)
+        {
+            // The highlight starts at the first occurrence of its text in the formatted sentence,
+            // so an earlier repeat of the same text is the one highlighted; IndexOf gives -1 when
+            // the text is not found.
+            return new TextAttribute()
+            {
+                StartIndex = sentence.IndexOf(highlightedText, StringComparison.InvariantCulture),
+                Length = highlightedText.Length,
+                Style = TextStyle.ListBulletSemibold
+            };
+        }
+
         private static void InitializeAttributedTextWithSuggestions(Outlet.AffiliateSuggestion suggestion, string matchedKeyword, AttributedText attributedText)
         {
             // The format string takes the search words as argument 0 and the city name as argument
             // 1.
             attributedText.Text = string.Format(Strings.Search_Terms_Around_City, matchedKeyword, suggestion.Name);
 
-            // Each highlight starts at the first occurrence of its text in the formatted sentence,
-            // so an earlier repeat of the same text is the one highlighted; IndexOf gives -1 when
-            // the text is not found.
-            int cityNameIndex = attributedText.Text.IndexOf(suggestion.Name, StringComparison.InvariantCulture);
-            int matchedKeywordIndex = attributedText.Text.IndexOf(matchedKeyword, StringComparison.InvariantCulture);
-
             attributedText.AttributedIndexes = new List<TextAttribute>(2)
             {
-                new TextAttribute()
-                {
-                    StartIndex = cityNameIndex,
-                    Length = suggestion.Name.Length,
-                    Style = TextStyle.ListBulletSemibold
-                },
-                new TextAttribute()
-                {
-                    StartIndex = matchedKeywordIndex,
-                    Length = matchedKeyword.Length,
-                    Style = TextStyle.ListBulletSemibold
-                }
+                CreateSemiboldAttribute(attributedText.Text, suggestion.Name),
+                CreateSemiboldAttribute(attributedText.Text, matchedKeyword)
             };
         }
 
@@ -120,16 +117,9 @@
             // a single semibold range.
             attributedText.Text = string.Format(Strings.Search_Around_City, suggestion.Name);
 
-            int cityNameIndex = attributedText.Text.IndexOf(suggestion.Name, StringComparison.InvariantCulture);
-
             attributedText.AttributedIndexes = new List<TextAttribute>(1)
             {
-                new TextAttribute()
-                {
-                    StartIndex = cityNameIndex,
-                    Length = suggestion.Name.Length,
-                    Style = TextStyle.ListBulletSemibold
-                }
+                CreateSemiboldAttribute(attributedText.Text, suggestion.Name)
             };
         }
 
@@ -140,18 +130,18 @@
             var suggestionCell = (SuggestionCellViewModel)cellViewModel;
             var cellData = suggestionCell.GetDataOrValue();
             // Whitespace-only words count as none here, for the event name, the search reset and
-            // the modal parameter alike.
-            bool isSpecificSuggestionVersion = !String.IsNullOrWhiteSpace(cellData.MatchedKeyword);
-            var eventName = isSpecificSuggestionVersion ? "SelectCitySuggestionWithSearchTerms" : "SelectCitySuggestion";
+            // the modal parameter alike; null stands for none.
+            string searchTerms = String.IsNullOrWhiteSpace(cellData.MatchedKeyword) ? null : cellData.MatchedKeyword;
+            var eventName = searchTerms != null ? "SelectCitySuggestionWithSearchTerms" : "SelectCitySuggestion";
             _eventTracker.Click(eventName, "AffiliatesSearch", "Discover", null);
 
             // The target location takes the suggestion's latitude, longitude and radius.
             var location = new Models.Location(cellData.AffiliateSuggestion.Location.Latitude, cellData.AffiliateSuggestion.Location.Longitude, cellData.AffiliateSuggestion.Radius);
 
-            _affiliatesService.ResetSearch(String.IsNullOrWhiteSpace(cellData.MatchedKeyword) ? null : cellData.MatchedKeyword);
+            _affiliatesService.ResetSearch(searchTerms);
 
-            var modalParameter = isSpecificSuggestionVersion ? MapModalParameter.CreateForSearchCitySuggestionWithSearchTermsSelected(location, cellData.MatchedKeyword) :
-                                                                MapModalParameter.CreateForSearchCitySuggestionSelected(location);   
+            var modalParameter = searchTerms != null ? MapModalParameter.CreateForSearchCitySuggestionWithSearchTermsSelected(location, searchTerms) :
+                                                       MapModalParameter.CreateForSearchCitySuggestionSelected(location);
 
             // Dismisses the AffiliatesSearch modal back to the Affiliates node with the chosen
             // parameter.
